The check that a period has both its start and end date is written out separately for each of N6 down to N, so one mistyped name could silently drop or wrongly emit a period. State that rule once, keeping the output exactly the same.

Serialize decides seven times, for N6, N5, N4, N3, N2, N1 and N, whether a period is written. Each condition repeats the same test of PeriodStart and PeriodEnd against null, and each statement names its period three times: twice in the condition and once in the CreateLine call. If one of those names is wrong, the code still compiles, but a period is then written or skipped according to another period's dates. The rule itself matters because CreateLine documents that both dates must be set.

I want the rule in one small private method, HasBothDates, which takes the same Att06a.PeriodAtt06aData type that CreateLine already accepts. Each condition then names its period once. A loop over an array would be shorter still, but it would have to compute the row codes from an index. I prefer to keep "001" to "007" as literals beside the periods they belong to, since those codes go into the output. Moving the test into CreateLine is the other option, but then a call to it could silently write nothing, and its documented requirement would have to change.

Take N1 with a PeriodStart but a null PeriodEnd. Today the condition is false and no lines are written under "006"; with HasBothDates the result is false as well, so the codes still go from "005" to "007" when the other periods are set. With both dates present, both forms are true and CreateLine receives the same arguments. The order of the calls stays N6 to N. A period object that is itself null still fails when PeriodStart is read, only now inside the new method, so the comment that each of them must be non-null remains correct.

A test should pin down the row codes written when all seven periods are set, when only PeriodStart is missing, and when only PeriodEnd is missing. Comparing the complete output for one such input before and after would confirm that the refactoring changes nothing.

@@ -57,19 +57,19 @@
             // Codes follow position, N6 as "001" through N as "007". With N1 unset, the codes
             // written run 001 to 005 and then 007. Only the dates are tested, so each of N6 to N
             // must be non-null.
-            if (att06a.N6.PeriodStart != null && att06a.N6.PeriodEnd != null)
+            if (HasBothDates(att06a.N6))
                 CreateLine(writer, keyStart, att06a.N6, "001");
-            if (att06a.N5.PeriodStart != null && att06a.N5.PeriodEnd != null)
+            if (HasBothDates(att06a.N5))
                 CreateLine(writer, keyStart, att06a.N5, "002");
-            if (att06a.N4.PeriodStart != null && att06a.N4.PeriodEnd != null)
+            if (HasBothDates(att06a.N4))
                 CreateLine(writer, keyStart, att06a.N4, "003");
-            if (att06a.N3.PeriodStart != null && att06a.N3.PeriodEnd != null)
+            if (HasBothDates(att06a.N3))
                 CreateLine(writer, keyStart, att06a.N3, "004");
-            if (att06a.N2.PeriodStart != null && att06a.N2.PeriodEnd != null)
+            if (HasBothDates(att06a.N2))
                 CreateLine(writer, keyStart, att06a.N2, "005");
-            if (att06a.N1.PeriodStart != null && att06a.N1.PeriodEnd != null)
+            if (HasBothDates(att06a.N1))
                 CreateLine(writer, keyStart, att06a.N1, "006");
-            if (att06a.N.PeriodStart != null && att06a.N.PeriodEnd != null)
+            if (HasBothDates(att06a.N))
                 CreateLine(writer, keyStart, att06a.N, "007");
 
             // This "999" pair is always written, and its first record is all zeros after the
@@ -115,6 +115,14 @@
             line += new string('0', 48);
 
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// True when both dates of vrsta are set, which CreateLine requires.
+        /// </summary>
+        private static bool HasBothDates(Att06a.PeriodAtt06aData vrsta)
+        {
+            return vrsta.PeriodStart != null && vrsta.PeriodEnd != null;
         }
 
         /// <summary>
